The buff tip panel can be open with nothing to say. Clicking a daily-buff icon when no buff of that kind is active opens an empty panel at whatever size it last had, and an open daily tip stays on screen as an empty box after its last buff runs out. Clicking a factory icon with no production buff shows the panel and then fails before its text is set.

The tip should open only for an active buff and close when none is left. Each daily entry should follow one shared format, with wording, order and sizes unchanged.

The daily tip is built from three kinds, health, atteck and defence, and each kind checks four fixed mall-buff IDs. For every ID that GetMallBuff finds, the code raises count and adds a percent line, a remaining-time line and a blank line to strs. After the switch the only allowance for an empty result is the length test before Substring, which keeps an empty string from being cut. Nothing there asks whether an empty list should be shown at all.

With no active buff the method therefore carries on: it assigns an empty string to tiplabel.text, starts ypos at 0 and reaches the size switch with a count that matches no case. The comment on the default branch says so outright: the sizes from the last call stay and an empty label sits at y = 0. That describes a blank box, and I doubt anyone opening a tip wants one.

The same thing happens over time, not just on a click. The per-frame refresh calls showDayBufftips(currdb, false), and the summary says that this call leaves visibility alone. So when the last listed buff stops being found while the tip is open, the text becomes empty and the panel stays. Whether GetMallBuff returns null as soon as the time reaches zero depends on BufferData; probably it does, since the daily code already treats null as not active.

The factory path has its own form of the gap. showBufftips activates the panel first, then looks up the buff, then reads db.leftTimeInSecond to build the text. If the lookup gives null, that read throws while the panel is already visible, and tiplabel.text is never assigned, so whatever the label held before is on show. The order is the real fault: the panel should not appear until there is known to be something to put in it.

So I want one rule for both paths: no active buff, no panel. In showBufftips I look up the buff before activating anything, and when it is null I hide the panel and return. When it exists, activation and everything after it run as they do today. Hiding explicitly, and not simply returning, means the method does not depend on what state its caller left the panel in.

For the daily path the natural signal is count. It already records how many entries were added, so zero means exactly that nothing of this kind is active. I test it straight after the switch, deactivate bufftips and return. Because the test ignores isupdate, it covers a click and the per-frame call together: a click does not open an empty tip, and a refresh closes one that has become empty.

I could put the check in Update instead, before it calls showDayBufftips. That would need a second list of which IDs belong to which kind, or a return value that only one caller reads, and it would still leave the click path showing an empty box. Checking the tip text for emptiness would also work, but count says what is meant, and the size switch below already relies on it.

The twelve blocks in the switch are the other part of this. They are the same few statements with a different mall-buff ID, word ID and fallback text, and each looks the same buff up several times. The decision about what counts as an active entry is thus written twelve times, and it is now the decision that opens or closes the panel. I move it to one private method, appendDayBuff, which looks the buff up, returns 0 if there is none, and otherwise appends the block and returns 1.

With that, each case in the switch becomes four calls whose results are added to count. I keep the switch and the order of IDs inside it, so tank, artillery, infantry and all-troops entries appear in the same sequence as now. A static table keyed by dayBuff is another option, but the switch already reads as a table once the repetition is gone, and it keeps the word IDs beside their fallback strings. Passing strs by ref fits the existing string concatenation without bringing in another builder.

Take health with mall buff 1414 active at pecent 20 and the other three absent. Today count ends at 1 and strs holds the tank phrase, then 20, then "%[-]", a line break, the remaining-time phrase with the formatted time, and "[-]" followed by two line breaks, of which the last two characters are cut. With the new method the first call returns 1 and the other three return 0, so count is 1 again, the concatenation is the same piece by piece, and the same two characters go.

Now take health with none of 1414, 1411, 1408 and 1417 found. Today strs is empty, its length of 0 skips the cut, the label text becomes empty, ypos stays 0 and, if the previous tip had four entries, the background is still 294 by 265. Under the new lines all four calls return 0, count is 0, the panel is deactivated and the method returns before it touches the label, the sizes or the position.

Once zero entries leave early, strs always holds at least one block when the cut is reached, and every block ends in two line breaks. The length test then guards a case that cannot occur, so the cut can be unconditional. The default branch of the size switch likewise no longer stands for the empty list. I keep the branch, but its comment has to say something true, as do the summary, the count comment, the file header and the comment on the per-frame call.

One difference deserves a check. An empty daily click now returns before anything later in showDayBufftips runs, and the summary mentions shared state that a normal call deals with. Leaving that unset for a tip that never opens seems right, because the shared selection is described as what was opened last. currdb is still assigned at the top, as now. If some other class reads the shared field to learn which icon was clicked, and not which tip is open, that would have to be looked at.

A test would need stand-ins for the mall buffs and the panel, and it should pin four things. Each daily kind with one, two and four active buffs gives the same text and order as today. A click with none active leaves the panel inactive. An open daily tip goes inactive on the refresh after its last buff disappears, yet stays open while at least one remains. A factory icon without its buff neither throws nor shows the panel, and with its buff it opens as it does now.

@@ -2,7 +2,8 @@
  * Shows a tip panel for the buff icon this component sits on. A click reads the icon's GameObject
  * name, clears the shared selection in BufferData and fills the bufftips panel. For a factory icon
  * it shows one production buff; for a daily-buff icon it lists every active mall buff of that
- * kind, with text from LocalConfigManager. BufferData's buffdata_currFunctionType and
+ * kind, with text from LocalConfigManager. The panel does not open when no such buff is active, and
+ * it closes once the last buff it shows is gone. BufferData's buffdata_currFunctionType and
  * buffdata_currdb hold the selection opened last. Update rewrites the countdown each frame only
  * while the panel is visible and that shared selection is None or matches this instance's own. A
  * CameraNotHitUI event hides the panel.
@@ -135,8 +136,15 @@
         // append the text a second time.
         currString = strs;
         currFunctionType = FunctionType;
+        BufferData.MallBuff db = BufferData.Instance.GetMallBuff((int)BuildingData.Instance.GetResourceType(FunctionType));
+        // The panel opens only after the buff is found; without an active buff there is no time to
+        // show, so it stays closed.
+        if (db == null)
+        {
+            bufftips.gameObject.SetActive(false);
+            return;
+        }
         bufftips.gameObject.SetActive(true);
-        BufferData.MallBuff db = BufferData.Instance.GetMallBuff((int)BuildingData.Instance.GetResourceType(FunctionType));
         strs = strs + LocalConfigManager.Instance.GetScriptWordByID(80001050,"生产效率提升[-][ff0000]100%[-]每小时\n剩余时间：[-][ff0000]") + HelpUtil.GetTimeFormatInSeconds(db.leftTimeInSecond) + string.Empty;
         tiplabel.text = strs;
         // One fixed label size and background size, because this tip always has a single entry.
@@ -153,98 +161,72 @@
     }
 
     /// <summary>
+    /// Adds one block to the daily-buff text if the mall buff with the given ID is active: a percent
+    /// line, a remaining-time line and a blank line. wordId and word are the text ID and the text
+    /// used with it for the percent line. Returns the number of blocks added, 1 or 0.
+    /// </summary>
+    private int appendDayBuff(ref string strs, int mallBuffId, int wordId, string word)
+    {
+        BufferData.MallBuff buff = BufferData.Instance.GetMallBuff(mallBuffId);
+        if (buff == null)
+        {
+            return 0;
+        }
+        strs += LocalConfigManager.Instance.GetScriptWordByID(wordId, word) + buff.pecent.ToString() + "%[-]\n";
+        strs += LocalConfigManager.Instance.GetScriptWordByID(80001052,"剩余时间：[-][ff0000]") + HelpUtil.GetTimeFormatInSeconds(buff.leftTimeInSecond) + "[-]\n\n";
+        return 1;
+    }
+
+    /// <summary>
     /// Builds the list of active mall buffs of one daily kind. Each kind checks four fixed
     /// mall-buff IDs, and every ID that GetMallBuff returns non-null for adds one block: a percent
-    /// line and a remaining-time line, then a blank line. With isupdate false (Update's per-frame
-    /// call), it only rewrites the label text and size and leaves the panel's position, visibility
-    /// and shared state alone.
+    /// line and a remaining-time line, then a blank line. With no active buff of the kind, the panel
+    /// is closed and nothing else is touched, whatever isupdate is. Otherwise, with isupdate false
+    /// (Update's per-frame call), it only rewrites the label text and size and leaves the panel's
+    /// position, visibility and shared state alone.
     /// </summary>
     private void showDayBufftips(BufferData.dayBuff db,bool isupdate = true)
     {
         currdb = db;
         string strs = string.Empty;
-        // Number of blocks added, at most 4; it picks the panel size below.
+        // Number of blocks added, at most 4; it picks the panel size below, and zero closes the
+        // panel.
         int count = 0;
         switch (db)
         {
             case BufferData.dayBuff.health:
-                if (BufferData.Instance.GetMallBuff(1414) != null)
-                {
-                    count++;
-                    strs += LocalConfigManager.Instance.GetScriptWordByID(80001051,"坦克生命增加[-][ff0000]") + BufferData.Instance.GetMallBuff(1414).pecent.ToString() + "%[-]\n" + LocalConfigManager.Instance.GetScriptWordByID(80001052,"剩余时间：[-][ff0000]") + HelpUtil.GetTimeFormatInSeconds(BufferData.Instance.GetMallBuff(1414).leftTimeInSecond) + "[-]\n\n";
-                }
-                if(BufferData.Instance.GetMallBuff(1411)!=null)
-                {
-                    count++;
-                    strs += LocalConfigManager.Instance.GetScriptWordByID(80001053,"火炮生命增加[-][ff0000]") + BufferData.Instance.GetMallBuff(1411).pecent.ToString() + "%[-]\n" + LocalConfigManager.Instance.GetScriptWordByID(80001052,"剩余时间：[-][ff0000]") + HelpUtil.GetTimeFormatInSeconds(BufferData.Instance.GetMallBuff(1411).leftTimeInSecond) + "[-]\n\n";
-                }
-                if(BufferData.Instance.GetMallBuff(1408)!=null)
-                {
-                    count++;
-                    strs += LocalConfigManager.Instance.GetScriptWordByID(80001054,"步兵生命增加[-][ff0000]") + BufferData.Instance.GetMallBuff(1408).pecent.ToString() + "%[-]\n" + LocalConfigManager.Instance.GetScriptWordByID(80001052,"剩余时间：[-][ff0000]") + HelpUtil.GetTimeFormatInSeconds(BufferData.Instance.GetMallBuff(1408).leftTimeInSecond) + "[-]\n\n";
-                }
-                if (BufferData.Instance.GetMallBuff(1417) != null)
-                {
-                    count++;
-                    strs += LocalConfigManager.Instance.GetScriptWordByID(80001055,"所有兵种生命增加[-][ff0000]") + BufferData.Instance.GetMallBuff(1417).pecent.ToString() + "%[-]\n" + LocalConfigManager.Instance.GetScriptWordByID(80001052,"剩余时间：[-][ff0000]") + HelpUtil.GetTimeFormatInSeconds(BufferData.Instance.GetMallBuff(1417).leftTimeInSecond) + "[-]\n\n";
-                }
-
+                count += appendDayBuff(ref strs, 1414, 80001051, "坦克生命增加[-][ff0000]");
+                count += appendDayBuff(ref strs, 1411, 80001053, "火炮生命增加[-][ff0000]");
+                count += appendDayBuff(ref strs, 1408, 80001054, "步兵生命增加[-][ff0000]");
+                count += appendDayBuff(ref strs, 1417, 80001055, "所有兵种生命增加[-][ff0000]");
                 break;
             case BufferData.dayBuff.atteck:
-                if (BufferData.Instance.GetMallBuff(1415) != null)
-                {
-                    count++;
-                    strs += LocalConfigManager.Instance.GetScriptWordByID(80001056,"坦克攻击增加[-][ff0000]") + BufferData.Instance.GetMallBuff(1415).pecent.ToString() + "%[-]\n" + LocalConfigManager.Instance.GetScriptWordByID(80001052,"剩余时间：[-][ff0000]") + HelpUtil.GetTimeFormatInSeconds(BufferData.Instance.GetMallBuff(1415).leftTimeInSecond) + "[-]\n\n";
-                }
-                if(BufferData.Instance.GetMallBuff(1412)!=null)
-                {
-                    count++;
-                    strs += LocalConfigManager.Instance.GetScriptWordByID(80001057,"火炮攻击增加[-][ff0000]") + BufferData.Instance.GetMallBuff(1412).pecent.ToString() + "%[-]\n" + LocalConfigManager.Instance.GetScriptWordByID(80001052,"剩余时间：[-][ff0000]") + HelpUtil.GetTimeFormatInSeconds(BufferData.Instance.GetMallBuff(1412).leftTimeInSecond) + "[-]\n\n";
-                }
-                if(BufferData.Instance.GetMallBuff(1409)!=null)
-                {
-                    count++;
-                    strs += LocalConfigManager.Instance.GetScriptWordByID(80001058,"步兵攻击增加[-][ff0000]") + BufferData.Instance.GetMallBuff(1409).pecent.ToString() + "%[-]\n" + LocalConfigManager.Instance.GetScriptWordByID(80001052,"剩余时间：[-][ff0000]") + HelpUtil.GetTimeFormatInSeconds(BufferData.Instance.GetMallBuff(1409).leftTimeInSecond) + "[-]\n\n";
-                }
-                if (BufferData.Instance.GetMallBuff(1418) != null)
-                {
-                    count++;
-                    strs += LocalConfigManager.Instance.GetScriptWordByID(80001059,"所有兵种攻击增加[-][ff0000]") + BufferData.Instance.GetMallBuff(1418).pecent.ToString() + "%[-]\n" + LocalConfigManager.Instance.GetScriptWordByID(80001052,"剩余时间：[-][ff0000]") + HelpUtil.GetTimeFormatInSeconds(BufferData.Instance.GetMallBuff(1418).leftTimeInSecond) + "[-]\n\n";
-                }
+                count += appendDayBuff(ref strs, 1415, 80001056, "坦克攻击增加[-][ff0000]");
+                count += appendDayBuff(ref strs, 1412, 80001057, "火炮攻击增加[-][ff0000]");
+                count += appendDayBuff(ref strs, 1409, 80001058, "步兵攻击增加[-][ff0000]");
+                count += appendDayBuff(ref strs, 1418, 80001059, "所有兵种攻击增加[-][ff0000]");
                 break;
             case BufferData.dayBuff.defence:
-                if (BufferData.Instance.GetMallBuff(1416) != null)
-                {
-                    count++;
-                    strs += LocalConfigManager.Instance.GetScriptWordByID(80001060,"坦克防御增加[-][ff0000]") + BufferData.Instance.GetMallBuff(1416).pecent.ToString() + "%[-]\n" + LocalConfigManager.Instance.GetScriptWordByID(80001052,"剩余时间：[-][ff0000]") + HelpUtil.GetTimeFormatInSeconds(BufferData.Instance.GetMallBuff(1416).leftTimeInSecond) + "[-]\n\n";
-                }
-                if(BufferData.Instance.GetMallBuff(1413)!=null)
-                {
-                    count++;
-                    strs += LocalConfigManager.Instance.GetScriptWordByID(80001061,"火炮防御增加[-][ff0000]") + BufferData.Instance.GetMallBuff(1413).pecent.ToString() + "%[-]\n" + LocalConfigManager.Instance.GetScriptWordByID(80001052,"剩余时间：[-][ff0000]") + HelpUtil.GetTimeFormatInSeconds(BufferData.Instance.GetMallBuff(1413).leftTimeInSecond) + "[-]\n\n";
-                }
-                if(BufferData.Instance.GetMallBuff(1410)!=null)
-                {
-                    count++;
-                    strs += LocalConfigManager.Instance.GetScriptWordByID(80001062,"步兵防御增加[-][ff0000]") + BufferData.Instance.GetMallBuff(1410).pecent.ToString() + "%[-]\n" + LocalConfigManager.Instance.GetScriptWordByID(80001052,"剩余时间：[-][ff0000]") + HelpUtil.GetTimeFormatInSeconds(BufferData.Instance.GetMallBuff(1410).leftTimeInSecond) + "[-]\n\n";
-                }
-                if (BufferData.Instance.GetMallBuff(1419) != null)
-                {
-                    count++;
-                    strs += LocalConfigManager.Instance.GetScriptWordByID(80001063,"所有兵种防御增加[-][ff0000]") + BufferData.Instance.GetMallBuff(1419).pecent.ToString() + "%[-]\n" + LocalConfigManager.Instance.GetScriptWordByID(80001052,"剩余时间：[-][ff0000]") + HelpUtil.GetTimeFormatInSeconds(BufferData.Instance.GetMallBuff(1419).leftTimeInSecond) + "[-]\n\n";
-                }
+                count += appendDayBuff(ref strs, 1416, 80001060, "坦克防御增加[-][ff0000]");
+                count += appendDayBuff(ref strs, 1413, 80001061, "火炮防御增加[-][ff0000]");
+                count += appendDayBuff(ref strs, 1410, 80001062, "步兵防御增加[-][ff0000]");
+                count += appendDayBuff(ref strs, 1419, 80001063, "所有兵种防御增加[-][ff0000]");
                 break;
 
             default:
                 break;
         }
 
-        // Every block ends in "\n\n", so cutting two characters removes the final blank line. An
-        // empty list has length 0 and is left as it is.
-        if (strs.Length >= 2)
-        {
-            strs = strs.Substring(0, strs.Length - 2);
-        }
+        // No buff of this kind is active: a click does not open an empty panel, and a panel that
+        // is already open closes when its last buff is gone.
+        if (count == 0)
+        {
+            bufftips.gameObject.SetActive(false);
+            return;
+        }
+
+        // Every block ends in "\n\n", so cutting two characters removes the final blank line.
+        strs = strs.Substring(0, strs.Length - 2);
         tiplabel.text = strs;
         int ypos = 0;
         // The label and background grow with the number of entries, and the label's y moves up
@@ -272,8 +254,7 @@
                 tipsBg.SetDimensions(294, 265);
                 ypos = 145;
                 break;
-            // With zero entries the sizes from the last call stay and ypos remains 0, so an empty
-            // label sits at y = 0.
+            // Not reached: zero entries returned above, and each kind has four IDs at most.
             default:
                 break;
         }
@@ -327,7 +308,8 @@
         if (currdb != BufferData.dayBuff.none)
         {
             // Passing false rebuilds the text and size only, so the panel is not moved or
-            // reactivated every frame.
+            // reactivated every frame. The call closes the panel once no buff of this kind is
+            // active any more.
             showDayBufftips(currdb, false);
         }
 
